A scene that asks for link banners through GetBanner only hears back when a banner list is ready. If no UID is stored, the request times out or fails, the reply is empty, or the reply cannot be read, the coroutine just ends, at most leaving a log line. A screen cannot hide its banner area or offer a retry, because it never learns that nothing is coming. Callers should be able to opt in to being told, once, that the fetch failed and which of these cases it was. Existing calls must work unchanged, and a missing success callback remains a logged caller mistake.

GetBanner takes a parameter dictionary and one callback, and that callback is its only channel back to the caller. Several ways of ending bypass it. With no stored UID the coroutine logs and breaks off. With a failed request it logs inside the reply handler, leaves responseData as an empty string and later breaks off on that empty string. With a reply that throws during conversion it logs the exception message and breaks off. In each case the caller's side is silent.

The root of this is that the reason for a failure is known only briefly and then dropped. The switch on response.errorInfo.errorStatus tells a timeout from any other error, but uses that only to choose a log text. By the time the empty responseData is checked, a timeout, another request error and a successful reply without content all look the same. So it is not enough to announce a failure at that check; the reason has to survive from the handler to that point.

I could call the existing callback with null or an empty list on failure. That would be smaller, but it changes what present callers receive: a lambda that today only runs with a real list would suddenly run with null, or would take a failure for a reply with no banners. I know of a scene that starts this coroutine with null parameters and a single lambda, and it should keep getting exactly what it gets now. A separate, optional errorCallback at the end of the parameter list leaves that call compiling and behaving as before.

For the value passed along I prefer an enum, BannerError, over a string or a bare signal. The cases call for different reactions: a retry makes sense after Timeout, but hardly after UIDNotFound, since nothing has been sent. Passing VCHttpWebRequest.ErrorStatus through would cover only the request stage and would tie banner callers to the request class. Five names cover the failures: UIDNotFound, Timeout, RequestFailed, EmptyResponse and InvalidResponse.

To carry the reason across, I keep a local named error next to responseData, starting as EmptyResponse. The handler overwrites it with Timeout or RequestFailed in the matching switch branch. When responseData turns out empty, error is already right: if no branch has touched it, the reply simply had no content. Notifying directly from the handler would be the other option, but then the later check would have to know that the caller has already been told, or it would report the same failure twice. One notification at the check avoids that.

Take a request that times out. Under the present lines, the handler logs the AD_BANNER_API Timeout text, responseData stays "", the check breaks off and the caller hears nothing. Under the new lines the same text is logged, error becomes BannerError.Timeout, and the check passes that value to errorCallback before it breaks off.

Now take a request that succeeds with "" as its data. Today the handler stores "" and returns before the switch, so not even a log line comes from there, and the coroutine ends at the check. That is the most puzzling case for someone looking at a blank banner area. With the change, error still holds EmptyResponse and the caller receives it. I add no log line for it, as the wish is about telling the caller and the log output can stay as it is.

A reply whose conversion throws is reported from the catch block, right after the existing log line, as InvalidResponse. Calling out from there means that an exception thrown by errorCallback itself leaves the coroutine instead of being swallowed, which I think is right for a fault in the caller's own code. The missing UID is reported in the same way, after its log line and before the break.

A null success callback is different. That is a mistake in the calling code and not a failed fetch, so it keeps its log line and does not go to errorCallback; I say so in a comment. Because errorCallback is optional and is null for every present caller, each report goes through a small private helper that checks for null, so the check is not repeated at three places.

A test should pin down that each of the five failures gives exactly one errorCallback with the matching value and no call to the success callback. It should also check that a good reply never triggers errorCallback, that a null success callback triggers neither, and that leaving errorCallback out makes every failure end quietly as it does now. Faking the request probably needs some stand-in for VCHttpWebRequest, since GetBanner most likely creates it itself; the missing UID case ends before any request and should be the easiest to start with.

@@ -54,10 +54,41 @@
 		return adid;
 	}
 
-	public static IEnumerator GetBanner(Dictionary<string, object> getParam, Action<List<TALSARIXLinkBanner>> callback)
+	// Reason handed to errorCallback when GetBanner ends without a banner list.
+	public enum BannerError
+	{
+		// No UID is stored, so no request was sent.
+		UIDNotFound,
+		// The request timed out.
+		Timeout,
+		// The request failed for any other reason.
+		RequestFailed,
+		// The request succeeded but the reply had no content.
+		EmptyResponse,
+		// The reply could not be turned into banners.
+		InvalidResponse,
+	}
+
+	// errorCallback is optional, so a caller that left it out is simply not told.
+	private static void NotifyBannerError(Action<BannerError> errorCallback, BannerError error)
+	{
+		if (errorCallback != null)
+		{
+			errorCallback(error);
+		}
+	}
+
+	// Exactly one of the two callbacks is invoked per finished run: callback with the banner
+	// list, or errorCallback with the reason why there is none. The exception is a null
+	// callback, which is a mistake of the caller and is only logged.
+	public static IEnumerator GetBanner(
+		Dictionary<string, object> getParam,
+		Action<List<TALSARIXLinkBanner>> callback,
+		Action<BannerError> errorCallback = null)
 	{
 		if (callback == null)
 		{
+			// Not a failed fetch, so errorCallback is not used here.
 			Debug.LogError("【SOLTEDOR】Action is null");
 			yield break;
 		}
@@ -70,6 +101,7 @@
 		if (String.IsNullOrEmpty(uid))
 		{
 			Debug.LogError("【SOLTEDOR】UID Not Found");
+			NotifyBannerError(errorCallback, BannerError.UIDNotFound);
 			yield break;
 		}
 		// Values the caller supplied for uid or link_id are kept; defaults are added only for
@@ -87,9 +119,12 @@
 		webRequest.SetURL("https://ads.example/lead/app/get_so_lead_link.php");
 		webRequest.SetRequestParam(null, getParam);
 		string responseData = "";
+		// Why responseData is empty, if it is. Unless the request itself fails, the only
+		// possible reason is a reply without content.
+		BannerError error = BannerError.EmptyResponse;
 
 		// The reply callback stores data only on success; a timeout or other error is logged and
-		// responseData stays "".
+		// kept in error, and responseData stays "".
 		var process = webRequest.PlainConnectStartAsync((response) =>
 		{
 			if (response.result)
@@ -102,9 +137,11 @@
 			{
 				case VCHttpWebRequest.ErrorStatus.Timeout:
 					Debug.LogError("【SOLTEDOR】AD_BANNER_API Timeout");
+					error = BannerError.Timeout;
 					break;
 				default:
 					Debug.LogError("【SOLTEDOR】AD_BANNER_API Error");
+					error = BannerError.RequestFailed;
 					break;
 			}
 		});
@@ -115,9 +152,10 @@
 		}
 
 		// An empty reply, whether from an error or from the server, ends the coroutine without
-		// invoking callback.
+		// invoking callback; errorCallback gets the reason instead.
 		if (String.IsNullOrEmpty(responseData))
 		{
+			NotifyBannerError(errorCallback, error);
 			yield break;
 		}
 
@@ -146,6 +184,7 @@
 		catch (Exception e)
 		{
 			Debug.LogError("【SOLTEDOR】API Response can not Deserialize["+e.Message+"]");
+			NotifyBannerError(errorCallback, BannerError.InvalidResponse);
 			yield break;
 		}
 
